When a splitting warhead reaches its apex, every child it spawns searches the whole scene for loaded projectiles and collects the owner tank's colliders all over again. One five-child split runs five full scene searches and five owner-collider collections in the same physics step, and the cost grows with the child count and the number of shells in flight. The climbing check also looks up the projectile component on every physics step. The split and the climb should do this work once, with no change to which collisions are ignored or when the split happens.

The warhead has two hot paths. The first runs on every physics step while the shell climbs: FixedUpdate calls GetCurrentVelocity, and GetCurrentVelocity calls GetComponent<TerrainProjectile2D>() to decide whether to read CurrentVisualVelocity or fall back to the body velocity. That component does not change while the shell is in flight. Split calls GetCurrentVelocity too, but only once. Even so, a shell that climbs for a second and a half at the default fixed step does about 75 identical component lookups to get one answer.

The second path is heavier. Split loops over childCount, and each SpawnChild calls IgnoreOwnerColliders and then IgnoreOtherProjectiles. IgnoreOwnerColliders calls ownerTank.GetComponentsInChildren<Collider2D>(), which allocates a new array on every call. IgnoreOtherProjectiles calls FindObjectsByType<TerrainProjectile2D>, a full scene search that also allocates, and then calls GetComponent<Collider2D>() on every result. All of this runs inside one FixedUpdate. With five children, three owner colliders and ten shells in flight, that is five scene searches, five owner arrays and sixty collider lookups, and the results barely change between children. The only thing new from one child to the next is the child just spawned.

The comment on IgnoreOtherProjectiles explains why the search is repeated. Children spawned earlier in the same split already carry a TerrainProjectile2D, so a later child's search finds them and the children end up ignoring each other. That behaviour has to stay. A single snapshot taken before the loop would not contain any children, so the siblings would start colliding with each other.

My plan is one list of colliders to ignore per split. Before the loop, Split clears the list and fills it once with the owner tank's colliders and the first Collider2D of every loaded TerrainProjectile2D. SpawnChild receives the list, and each child ignores everything in it. SpawnChild then returns the child's CircleCollider2D, and Split adds it to the list, so every later child also ignores every earlier one. That matches what the repeated search produced. After the loop Split clears the list, so the component holds no references to colliders that may go back to the pool.

The one Physics2D.IgnoreCollision call per pair stays. Those pairs are the result the code is there to produce, so they cannot be skipped. The owner tank and projectile colliders go through the same filter as before: null entries and the new collider itself are skipped. The original applied that filter separately in each of the two helpers. One helper that walks one list does the same job, so IgnoreOwnerColliders and IgnoreOtherProjectiles become a gathering step and an apply step. Both are private, so no caller depends on their names.

For the owner colliders I use the List overload of GetComponentsInChildren with a static scratch buffer, because it avoids allocating an array. Like the array version, it leaves inactive children out. I copy the non-null entries into the split's list and clear the buffer. The buffer is static. The split's own list is an instance field, so state from one warhead can never mix with another's. Split does not call itself re-entrantly: Start and FixedUpdate run later, not during SpawnChild. So an instance list that is cleared at both ends is enough.

A collider can end up in the list twice, for example if the owner tank also carries a TerrainProjectile2D. Calling IgnoreCollision twice with true is harmless, and the old code did the same, because it ran both helpers against overlapping sets. I do not deduplicate, since that would cost more than it saves.

The snapshot comes from a search before any child is rented, so a pooled object that Rent is about to hand out is probably not active yet and will not be in it. Even if it were, the check that skips the new collider itself still excludes it. I add each earlier child by its CircleCollider2D directly instead of calling GetComponent<Collider2D>() on it. That is the same collider the old search found, as long as a pooled child has no other collider ordered ahead of it, which is probably true given how SpawnChild sets the object up.

One ordering detail still holds: in SpawnChild the ignore call comes before PrepareForReuse and the Configure calls on the child's projectile. I keep it in the same position, so nothing the child's projectile does during preparation sees a different collision state.

For the climbing check I store the TerrainProjectile2D in a field and resolve it lazily, with a flag, on the first call to GetCurrentVelocity. Configure clears the flag, because a pooled shell may be reconfigured after its components change, and the next read then finds the current component. If the component is destroyed in flight, the Unity null check on the cached field falls through to the body velocity, which is what the fresh lookup would have returned. I use a flag rather than retrying on null, so a shell without a TerrainProjectile2D does not search again on every step. The cost is that a TerrainProjectile2D added after the first read without a later Configure would be missed. The caller builds the shell and then calls Configure, so the component is probably in place by then.

Here is one split under both versions, with baseSpeed 6, five children, an owner with three colliders and ten other projectiles loaded. Today the speeds are 5.5, 5, 4.5, 4 and 3.5. Child i runs one scene search and one owner collection, and ignores three owner colliders plus ten projectiles plus the i earlier children. That makes five searches, five owner arrays and 3·5 + 10·5 + (0+1+2+3+4) = 75 IgnoreCollision calls. After the change the speeds are the same, the ignore list starts with thirteen entries and grows by one per child, the IgnoreCollision pairs are the same 75, and there is one search and one owner collection. With childCount 1, the list is built once and one child ignores it, which matches the old single pass.

Some things stay unchanged: the apex detection, the 0.02 margin, the speed fan-out, the network ids from firstChildSyncId + index, and the disabling of the component at the end of Split. The call in PlayerCannon2D that passes syncId + 1 and MarvChildCount to Configure keeps the same parameter list and behaviour.

A play-mode test should check two things: after a split, each pair of siblings reports Physics2D.GetIgnoreCollision as true, and each child ignores both the owner tank's colliders and a projectile that was already in flight. It should also check that a warhead configured twice through the pool reads its velocity from the current TerrainProjectile2D.

@@ -6,6 +6,7 @@
  * with a sprite, physics, collision ignores, damage, a network id and smoke. The component
  * disables itself after splitting, and Configure enables it again for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -32,6 +33,12 @@
     private bool split;
     private bool wasRising;
     private bool splitImmediately;
+    private TerrainProjectile2D terrainProjectile;
+    private bool terrainProjectileResolved;
+    // Colliders every child of the current split must ignore: the owner tank, projectiles that
+    // were already loaded when the split began, and the children spawned so far.
+    private readonly List<Collider2D> ignoreTargets = new List<Collider2D>();
+    private static readonly List<Collider2D> colliderBuffer = new List<Collider2D>();
 
     public void Configure(
         TankHealth2D ownerTank,
@@ -74,6 +81,9 @@
         this.directHitSound = directHitSound;
         this.directHitSoundVolume = directHitSoundVolume;
         this.body = GetComponent<Rigidbody2D>();
+        // Components may change between uses of a pooled shell, so the next velocity read
+        // looks the projectile up again.
+        this.terrainProjectileResolved = false;
         this.split = false;
         this.wasRising = this.body == null || this.body.linearVelocity.y > 0f;
         if (splitImmediately) wasRising = true;
@@ -128,27 +138,41 @@
             ? Mathf.Max(1f, currentVelocity.magnitude)
             : Mathf.Max(1f, childSpeed * (nearlyVertical ? 0.35f : 1f));
 
+        // The owner's colliders and the loaded projectiles are gathered once per split rather
+        // than once per child. Each child joins the list after it spawns, so later children
+        // still ignore the earlier ones.
+        ignoreTargets.Clear();
+        CollectIgnoreTargets(ignoreTargets);
         for (int i = 0; i < childCount; i++)
         {
             // Each child loses 0.5 more speed, down to a floor of 1. A base speed of 6 with 5
             // children gives 5.5, 5, 4.5, 4 and 3.5. This spreads the children along one line
             // rather than across angles.
             float childSpeedWithLoss = Mathf.Max(1f, baseSpeed - (i + 1) * 0.5f);
-            SpawnChild(origin, baseDirection * childSpeedWithLoss, i);
-        }
-
+            Collider2D childCollider = SpawnChild(origin, baseDirection * childSpeedWithLoss, i, ignoreTargets);
+            if (childCollider != null) ignoreTargets.Add(childCollider);
+        }
+
+        ignoreTargets.Clear();
         enabled = false;
     }
 
     private Vector2 GetCurrentVelocity()
     {
-        TerrainProjectile2D projectile = GetComponent<TerrainProjectile2D>();
+        // Runs every physics step while the warhead climbs, so the TerrainProjectile2D on the same
+        // object is looked up once per Configure rather than on every call.
+        if (!terrainProjectileResolved)
+        {
+            terrainProjectile = GetComponent<TerrainProjectile2D>();
+            terrainProjectileResolved = true;
+        }
+
         // Prefers the velocity reported by a TerrainProjectile2D on the same object, then the body
         // velocity, else zero.
-        return projectile != null ? projectile.CurrentVisualVelocity : body != null ? body.linearVelocity : Vector2.zero;
-    }
-
-    private void SpawnChild(Vector2 position, Vector2 velocity, int index)
+        return terrainProjectile != null ? terrainProjectile.CurrentVisualVelocity : body != null ? body.linearVelocity : Vector2.zero;
+    }
+
+    private Collider2D SpawnChild(Vector2 position, Vector2 velocity, int index, List<Collider2D> collidersToIgnore)
     {
         GameObject child = PooledProjectile2D.Rent(
             "marv-child",
@@ -178,8 +202,7 @@
         collider.radius = childRadius / child.transform.localScale.x;
         collider.offset = Vector2.zero;
         collider.sharedMaterial = null;
-        IgnoreOwnerColliders(collider);
-        IgnoreOtherProjectiles(collider);
+        IgnoreAll(collider, collidersToIgnore);
 
         TerrainProjectile2D projectile = GetOrAddComponent<TerrainProjectile2D>(child);
         projectile.PrepareForReuse();
@@ -198,6 +221,7 @@
         SmokeTrailEmitter2D smoke = GetOrAddComponent<SmokeTrailEmitter2D>(child);
         smoke.Configure(0.035f, 0.10f, 0.10f, 3, 3, false, Vector3.zero, 0.12f, new Vector2(0f, 0.01f));
         smoke.SetEmissionState(true, true);
+        return collider;
     }
 
     private static T GetOrAddComponent<T>(GameObject target) where T : Component
@@ -209,31 +233,39 @@
         return component;
     }
 
-    private void IgnoreOwnerColliders(Collider2D projectileCollider)
-    {
-        if (projectileCollider == null || ownerTank == null) return;
-
-        Collider2D[] tankColliders = ownerTank.GetComponentsInChildren<Collider2D>();
-        for (int i = 0; i < tankColliders.Length; i++)
-        {
-            if (tankColliders[i] != null && tankColliders[i] != projectileCollider)
-                Physics2D.IgnoreCollision(projectileCollider, tankColliders[i], true);
-        }
-    }
-
-    private void IgnoreOtherProjectiles(Collider2D newCollider)
-    {
-        if (newCollider == null) return;
-
-        // Children spawned earlier in the same split are already TerrainProjectile2D objects, so
-        // the children also ignore each other. The search covers every loaded projectile on each
-        // spawn.
+    private void CollectIgnoreTargets(List<Collider2D> targets)
+    {
+        if (ownerTank != null)
+        {
+            colliderBuffer.Clear();
+            ownerTank.GetComponentsInChildren(colliderBuffer);
+            for (int i = 0; i < colliderBuffer.Count; i++)
+            {
+                if (colliderBuffer[i] != null)
+                    targets.Add(colliderBuffer[i]);
+            }
+            colliderBuffer.Clear();
+        }
+
+        // One scene search per split. Children of this split have not been rented yet, so Split
+        // appends each of them as it spawns and the children still ignore each other.
         TerrainProjectile2D[] existingProjectiles = FindObjectsByType<TerrainProjectile2D>(FindObjectsSortMode.None);
         for (int i = 0; i < existingProjectiles.Length; i++)
         {
             TerrainProjectile2D projectile = existingProjectiles[i];
             if (projectile == null) continue;
             Collider2D otherCollider = projectile.GetComponent<Collider2D>();
+            if (otherCollider != null) targets.Add(otherCollider);
+        }
+    }
+
+    private static void IgnoreAll(Collider2D newCollider, List<Collider2D> targets)
+    {
+        if (newCollider == null || targets == null) return;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Collider2D otherCollider = targets[i];
             if (otherCollider == null || otherCollider == newCollider) continue;
             Physics2D.IgnoreCollision(newCollider, otherCollider, true);
         }
